With more than one parking stop in a scene, boarding at one stop ends every stop at once. `PassengerCount` is shared by all stops, and each stop closes its doors as soon as it reads 3, whether or not the bus ever parked there. So when three passengers board at the first stop, every other stop also closes, drives off and destroys itself. The count is also left at 3 afterwards.

A stop should react only to its own boarding, and the next stop should start counting from zero. The bus doors should open again at every stop, including after an earlier stop left them closed.

The counter of passengers is a public static int. `PassengerEndPosition` increments it and `Start` sets it to 0. Every stop instance checks it each frame in `Update`. When it equals 3 and the instance's `isPassengerIsInTheBus` is still false, the instance calls `closegateanim`. That method sets the door animators to closed, marks `isPassengerIsInTheBus` and schedules `DriveBusAgain` three seconds later. `DriveBusAgain` restores the main camera and bus physics, activates a final-position object and destroys the stop.

Nothing in that check asks whether this particular stop is the one the bus is parked at. The per-instance flag only stops one instance from firing twice. It does not stop several instances from each firing once.

Take two stops, A and B, both in the scene from the start. Their `Start` methods both set the count to 0, which is harmless. The player parks at A, presses the button, and three characters reach their end positions, so the count becomes 3.

On that frame, A's `Update` and B's `Update` both see `PassengerCount == 3` with their own `isPassengerIsInTheBus` false. Both call `closegateanim`, and three seconds later both run `DriveBusAgain`. B switches cameras and unfreezes buses it never froze, activates the final-position object it was given, and destroys itself before the bus ever arrives. Any stop added after that point still has a fresh `isPassengerIsInTheBus`. Its `Start` would clear the leftover 3 before its first frame, but nothing else clears the count after a stop finishes.

A second, related weakness concerns the door animators. `closegateanim` sets "close" to true and "open" to false. `DoorOpenButtonClicked` only sets "open" to true and never clears "close". At the first stop this does not matter. At any later stop, though, the animators reach the open request with "close" still true from the earlier stop, so both bools are set at once. Which state wins then depends on the animator's transitions rather than on the button.

The button handler has no notion of which stop it belongs to either. If the shared gate button's click is wired to more than one stop, a stop the bus never parked at would also open the doors, start its own characters walking, and add their arrivals to the same shared count. That is the same multi-stop failure entering from the other side.

I am not going to turn `PassengerCount` into an instance field. That would be the cleanest model, but `PassengerEndPosition` increments it as `ParkingPositionScript.PassengerCount++`, and the tests both assign it and assert on it by that static name. The static stays, and the fix is about who reads it and when it is reset.

Relying on `Start` alone for the reset does not work either. For stops present at scene load, every `Start` runs before any boarding, so it never clears anything between stops. I leave that reset in place, since a test probably depends on a fresh stop reading 0, and the `PassengerCount` summary still describes it correctly.

The plan is a per-stop `isBoarding` flag, false in `Start`. The stop sets it when its own doors open, and only a boarding stop may act on the count in `Update`. `DoorOpenButtonClicked` gains an early return unless `isReadyTostartParking` is true and `isBoarding` is still false. `isReadyTostartParking` is set once in `ActivateParking` and never cleared, so it already says exactly "the bus parked here". The `isBoarding` part makes a second press a no-op instead of restarting the walk and wiping a count that is already climbing.

When a stop does start boarding, it resets `PassengerCount` to 0 before enabling the `splineMove` components. That way only arrivals from its own three characters count toward 3.

The second reset goes into `DriveBusAgain`, just before `Destroy`. It clears `isBoarding` and sets the count back to 0, so a finished stop leaves nothing behind for the next one. A reset on the button alone would already cover the next stop that boards. The extra reset keeps the static from reading 3 while the bus drives between stops, where any other reader would otherwise see a stale value.

For the doors, the loop in `DoorOpenButtonClicked` sets "close" to false before setting "open" to true. This mirrors `closegateanim`, which sets both bools. I keep `closegateanim` and `DriveBusAgain` as they are: both already end in a consistent closed state, and the odd indentation there is not part of this problem.

Edge cases follow from the guards:
- A stop that is destroyed after boarding can no longer receive clicks, so there is no case of a finished stop reopening.
- If a passenger from a previous stop somehow arrives late, after the next stop's doors open, it would still be counted. With the current flow the doors close only after all three have arrived, and the bus sits at the stop for three more seconds, so that should not happen.
- `isPassengerIsInTheBus` keeps its job of making `closegateanim` fire once per stop. Combined with `isBoarding`, the condition now reads: boarding here, count at 3, not yet closed.
- The `== 3` comparison stays as it is. Because the count restarts at 0 for each stop, it climbs 1, 2, 3 within the stop, just as it does for the first stop today.

The comments need to follow. The header describes the button as opening the doors and the doors closing once the count reaches 3. It now has to say that only a parked stop opens its doors, that the count restarts at that moment, that non-boarding stops ignore it, and that it is cleared before destruction. The `PassengerCount` summary gains the same facts. The `isReadyTostartParking` summary notes that the button handler now depends on it. The new field gets its own summary explaining why it exists.

Callers keep compiling unchanged:
- The example scene only assigns public fields, and none of them change.
- `PassengerEndPosition` still increments the same static.
- The test lines that assign and compare `PassengerCount` still compile.

Behaviour does change in the way the task asks. Setting the count to 3 on a stop that has not parked and opened its doors no longer closes anything. A test that drives the closing by assigning 3 directly probably needs to park the bus and press the button first. Note that the button now resets the count to 0, so the assignment has to come after the click.

Tests should pin down the following:
- With two stops in a scene, parking at the first, pressing the button and then setting the count to 3 closes and eventually destroys only the first stop. The second keeps its `gameObject` and leaves cameras and rigidbodies alone.
- After the first stop's `DriveBusAgain`, `PassengerCount` is 0.
- Calling `DoorOpenButtonClicked` on a stop that has not activated parking leaves the animators untouched and the count unchanged.
- On a parked stop, the button sets the animator's "close" to false and "open" to true.
- A second press after boarding has begun does not reset the count.

@@ -1,9 +1,11 @@
 /*
  * Runs one parking stop. When the player stays inside this trigger for about a second, every bus
  * is snapped onto it and frozen, and the parking camera and gate button appear. Pressing the
- * button opens the doors and starts three characters walking. Once the shared static
- * PassengerCount reaches 3, the doors close. Three seconds later the main camera and bus physics
- * return, the selected bus's final-position object is activated, and this object is destroyed.
+ * button on a parked stop opens the doors, restarts the shared static PassengerCount at 0 and
+ * starts three characters walking. Once PassengerCount reaches 3 while this stop is boarding,
+ * the doors close; stops that have not opened their doors ignore the count. Three seconds later
+ * the main camera and bus physics return, the selected bus's final-position object is activated,
+ * the count is cleared and this object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
     private bool isInParkingPosition;
     /// <summary>
     /// Set in ActivateParking and never cleared here, so parking activates at most once for this
-    /// object.
+    /// object. DoorOpenButtonClicked also needs it, so the doors of a stop the bus has not parked
+    /// at stay shut.
     /// </summary>
     private bool isReadyTostartParking;
 
@@ -30,8 +33,10 @@
 
     public GameObject OpenGateButton;
     /// <summary>
-    /// Static, so every instance shares it; PassengerEndPosition increments it and Start resets it
-    /// to 0.
+    /// Static, so every instance shares it; PassengerEndPosition increments it. Start resets it
+    /// to 0, and so does the stop whose doors open, so the count only covers that stop's
+    /// passengers. DriveBusAgain clears it again before the stop is destroyed so a finished stop
+    /// leaves no 3 behind for the next one.
     /// </summary>
     public static int PassengerCount;
 
@@ -39,6 +44,13 @@
     /// Makes closegateanim fire once when the count reaches 3 instead of on every frame after.
     /// </summary>
     private bool isPassengerIsInTheBus;
+
+    /// <summary>
+    /// Set when this stop's doors open and its characters start walking. Only a boarding stop
+    /// reads PassengerCount, so stops that are still waiting for the bus ignore passengers
+    /// counted at another stop.
+    /// </summary>
+    private bool isBoarding;
 
     public GameObject bus1FinalPosition;
     public GameObject bus2FinalPosition;
@@ -53,6 +65,7 @@
     {
         PassengerCount = 0;
         isPassengerIsInTheBus = false;
+        isBoarding = false;
 
         isInParkingPosition = false;
         isReadyTostartParking = false;
@@ -72,7 +85,9 @@
             ActivateParking();
         }
 
-        if (PassengerCount == 3 && isPassengerIsInTheBus == false)
+        // PassengerCount is shared by every stop, so only the stop whose doors are open may act
+        // on it; otherwise every stop in the scene would close its doors and drive off together.
+        if (isBoarding && PassengerCount == 3 && isPassengerIsInTheBus == false)
         {
             closegateanim();
         }
@@ -134,6 +149,11 @@
                     bus5FinalPosition.SetActive(true);
                 }
 
+                // Boarding here is over; clear the shared count so the next stop starts from 0
+                // instead of finding the 3 left by this one.
+                isBoarding = false;
+                PassengerCount = 0;
+
                 // Destroying this object ends its Update and trigger handling for the rest of the
                 // scene.
                 Destroy(this.gameObject);
@@ -166,8 +186,21 @@
 
     public void DoorOpenButtonClicked()
     {
+        // The button may be wired to several stops; only a stop that has parked the bus and has
+        // not already opened its doors starts boarding.
+        if (!isReadyTostartParking || isBoarding)
+        {
+            return;
+        }
+
+        // Count only this stop's passengers from here on.
+        PassengerCount = 0;
+        isBoarding = true;
+
 			foreach (GameObject busanims in busanim)
 			{
+				// A previous stop left "close" set; clear it so the doors can open again.
+				busanims.GetComponent<Animator>().SetBool("close", false);
 				busanims.GetComponent<Animator>().SetBool("open", true);
 			}
 
